RunList.Read mixes the copying of file data with the details of fetching clusters. It calls the scanner in two places and repeats the handling of a failed read at each. The rule that cluster 0 means a sparse cluster is written as a bare zero, both where clusters is filled and where it is read, so nothing ties the two together. Clean this up so that fetching a cluster, including the sparse case, is handled once and Read is left with the copying. Callers must get the same bytes, and null in the same cases, as today.

Read currently does three jobs in one body. It limits the length to what is left of the file, it works out the cluster size on first use, and it walks over the clusters copying pieces into the result. The first and last belong together. The middle one is a detail of how clusters are fetched, and it takes up a nested block before the result array is even allocated.

The cause of the awkwardness is that no single place means "give me the data of the cluster at this position in clusters". The size block casts this.clusters[0] to uint, calls this.scanner.ReadClusterData and tests for null. The loop does the same with this.clusters[index], and then adds the sparse case by clearing the array. Anyone who changes how a cluster is fetched has to notice both call sites, and has to decide whether the missing clear at the first one is deliberate. It is harmless there, because only the array's length is used.

The second weakness is the zero itself. The constructor stores 0u when run.startCluster == 0, for every cluster of that run, and Read later compares cluster == 0. These are two halves of one convention, but the code spells them as unrelated literals. In a class where clusterSize == 0 also means "not known yet", a named value is worth having. I introduce a private uint constant, SparseCluster, and use it in both halves. It is a uint, so the conditional expression in the constructor still yields a uint. The elements are boxed in an ArrayList, and unboxing them with a (uint) cast would throw if they were boxed as int.

For the fetching I add a private ReadCluster(int index). It takes the cluster number from clusters, asks the scanner for the data, clears the array if the cluster is sparse, and returns null if the scanner returned null. The null test has to come before the clear, since data.Length on a null array would throw. The loop keeps its own null check and simply calls ReadCluster(index). The size detection moves to FindClusterSize, which returns false when the first cluster cannot be read, so Read can put it in the same condition as its other reasons to return null.

The order within that condition matters. FindClusterSize comes last, after length <= 0 and this.clusters == null, so short-circuit evaluation keeps the scanner from being asked when the range is empty. It also keeps this.clusters[0] from being touched when clusters is null. That is the same order as today, where the size block runs only after the first check has passed.

As an example, take clusters holding 0 and 120, a cluster size of 4096, a fileSize of 6000 and a first call of Read(0, 6000). Today the size block reads cluster 0 and sets clusterSize to 4096. The loop then reads cluster 0 again, clears it and copies 4096 zeros, and finally reads cluster 120 and copies the remaining 1904 bytes. With the new code the scanner gets the same three requests in the same order, for 0, 0 and 120, and the result is the same 6000 bytes. The only difference is that the array fetched for its size is now cleared as well, because cluster 0 is sparse. Its length is still 4096.

Now suppose that the first cluster cannot be read and the first call is Read(4096, 100) on the same file. Today first is null, Read returns null and clusterSize stays 0, so a later call tries again. With the new code FindClusterSize returns false before it assigns clusterSize, so Read returns null and a later call retries in the same way. I return true after the assignment instead of testing whether clusterSize is non-zero, because such a test would turn an empty first cluster into a quiet null, which is a change of behaviour that this cleanup should not make.

I considered skipping the scanner for sparse clusters altogether, since a new result array is already zeroed. That is tempting, but today a failed read of cluster 0 makes Read return null, and the size detection needs a real array when the first cluster is sparse. Reusing the first array in the loop would save one request, but it would complicate the loop for a single case. Both are changes of behaviour or of scanner traffic, so I leave them out. Clearing the returned array in place is also kept, and it assumes, as the present code already does, that the scanner lets us write to it.

Nothing outside the class needs to follow. The caller tests clusters for null and the Count of runs, and calls Read with an offset and a length. These members keep their types and meaning, and both helpers and the constant are private. I also add a short comment to clusterSize saying that 0 means not yet known, because FindClusterSize relies on it.

A test should use a scanner stand-in that returns non-zero bytes for cluster 0, and check that a range crossing from a sparse cluster into a normal one gives zeros and then data. It should also pin down null for an unreadable first cluster, null for an unreadable later cluster, and a successful second call once the first cluster becomes readable. Those cases cover each path through the two helpers except the one where clusterSize is already known.

@@ -10,10 +10,14 @@
     /// </summary>
     internal class RunList
     {
+        // The cluster number that stands for a sparse cluster, in the runs and in clusters alike.
+        private const uint SparseCluster = 0;
+
         public ArrayList clusters;
         public ArrayList runs;
         private ScanBase scanner;
         private long fileSize;
+        // 0 until the first cluster has been read.
         private int clusterSize;
 
         public RunList(ScanBase.FileRecord record, ScanBase scanner)
@@ -29,7 +33,7 @@
                 {
                     for (int i = 0; i < run.clusterCount; i++)
                     {
-                        this.clusters.Add(run.startCluster == 0 ? 0u : (uint) (run.startCluster + i));
+                        this.clusters.Add(run.startCluster == SparseCluster ? SparseCluster : (uint) (run.startCluster + i));
                     }
                 }
             }
@@ -50,18 +54,9 @@
         public byte[] Read(long fileOffset, int length)
         {
             length = (int) Math.Min(length, this.fileSize - fileOffset);
-            if (length <= 0 || this.clusters == null)
+            if (length <= 0 || this.clusters == null || !this.FindClusterSize())
             {
                 return null;
-            }
-            if (this.clusterSize == 0)
-            {
-                byte[] first = this.scanner.ReadClusterData((uint) this.clusters[0]);
-                if (first == null)
-                {
-                    return null;
-                }
-                this.clusterSize = first.Length;
             }
             byte[] result = new byte[length];
             for (int done = 0; done < length; )
@@ -72,15 +67,10 @@
                 {
                     return null;
                 }
-                uint cluster = (uint) this.clusters[index];
-                byte[] data = this.scanner.ReadClusterData(cluster);
+                byte[] data = this.ReadCluster(index);
                 if (data == null)
                 {
                     return null;
-                }
-                if (cluster == 0)
-                {
-                    Array.Clear(data, 0, data.Length);
                 }
                 int from = (int) (position % this.clusterSize);
                 int count = Math.Min(this.clusterSize - from, length - done);
@@ -89,5 +79,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The data of the cluster at index in clusters, all zeros for a sparse cluster; null when
+        /// it cannot be read.
+        /// </summary>
+        private byte[] ReadCluster(int index)
+        {
+            uint cluster = (uint) this.clusters[index];
+            byte[] data = this.scanner.ReadClusterData(cluster);
+            if (data != null && cluster == SparseCluster)
+            {
+                Array.Clear(data, 0, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Takes the cluster size from the first cluster if it is not known yet; false when that
+        /// cluster cannot be read.
+        /// </summary>
+        private bool FindClusterSize()
+        {
+            if (this.clusterSize == 0)
+            {
+                byte[] first = this.ReadCluster(0);
+                if (first == null)
+                {
+                    return false;
+                }
+                this.clusterSize = first.Length;
+            }
+            return true;
+        }
     }
 }
